The replay tests never take the car through a full circle. Every test race starts its heading at 0 degrees and adds 3 per step, so it takes 120 steps before the angle comes round. The point where 360 becomes 0 is where recorded rotations are easiest to get wrong, and the rotation check cannot cope with it: it treats 363 and 3 degrees as different. Cover recording and playback of a turn that passes 360 degrees. Playback should show position and rotation from the same recorded moment. Existing races and checks must stay as strict as they are.

Drive places the car at (0, 0, step) and sets its yaw to 3 * step, so the heading always grows from zero. Coming round to 360 takes 120 steps, which is a long race to ask of a test, and probably none goes that far. The recorder's behaviour at the seam of the circle is therefore not pinned down, although a real car on a track crosses it all the time.

The second half of the problem is the comparison. Near subtracts two vectors and asks for a magnitude under 0.01. That is right for positions, but an angle has more than one spelling. If I set a yaw of 363 and the engine hands it back as 3, which is the usual behaviour for eulerAngles, Near sees a difference of 360 and fails although the car faces exactly the right way.

So I need two things: a cheap way to reach the seam, and a comparison that understands it. For the first, I let Race and Drive take a starting heading that defaults to 0. With the default, the yaw is 0 + 3 * step, the same value as today, so every call that passes only the game and a step count drives the same race. The alternative is simply asking Race for 130 steps or so, but that also pushes the car to z 130, and I would have to check that nothing in the level lies that far out. Starting the heading close to 360 keeps the car on a short stretch.

For the comparison, I leave Near alone and add a separate one for rotations. Teaching Near about whole turns would be wrong, since it also judges positions, where 360 units apart is a real error. I also do not move existing rotation checks to the new comparison: they work on headings away from the seam, and accepting a whole turn of difference there would make them slightly weaker for no gain.

The gap between two rotations is worked out per axis: subtract, bring the result into the range from -180 to 180 with Math.IEEERemainder, then take the magnitude of the three remainders. Keeping the magnitude rather than testing each axis alone gives the same 0.01 tolerance that Near uses. I prefer the standard library here to an engine angle helper, because the arithmetic is one call and relies on nothing more from the engine than the vector itself.

Take the fourth step of a race that starts at 351 degrees. The yaw set is 351 + 12 = 363. If the recorder stores 3, Near computes a difference of (0, 360, 0), magnitude 360, and fails. The new comparison reduces 360 to 0 and passes. A genuine mistake is still caught: if the stored value were 357, one might fear that the wrap hides it, but 363 - 357 is 6, the remainder is 6, and 6 is far over 0.01. Rounding noise at the seam is handled as well, since 359.996 against 0 leaves a remainder of about -0.004.

The recording test drives five steps from 351, giving 354, 357, 360, 363 and 366, so the exact full circle sits in the middle with two keys on either side. It counts from the number of keys present before driving, because the recorder may already hold some by then. It then asks for exactly five more keys, equally many positions and rotations, and the right pose at each index. A recorder that dropped or doubled a key at the seam fails on the count, and one that mangled the angle fails on the pose.

The playback test starts at 315 and drives 30 steps, so the headings run from 318 to 405 and reach 360 at step 15. Each frame I require one key whose position and rotation both match the car. Checking the two lists separately would be weaker, because a playback that took the position from one key and the rotation from its neighbour would satisfy both. It would also miss nothing if playback blended angles the long way round, since a half-turned car matches no key at that position.

That per-frame check could pass without ever reaching the turn, for instance if the car stayed on its first key. I therefore also require a frame with z between 5 and 15 and one with z between 15 and 25, which are the two sides of the full circle. At the end the car has to stand in the last recorded pose. The loop runs ten frames longer than the number of keys, so playback has room to finish provided it advances about a key per frame, which I take to be its pace.

What I am relying on is that playback applies position and rotation in the same frame; that is probably so, and if it is not, the new test is right to say so. Nothing outside the tests changes. The comment in Drive that gives the stored yaw as 3i degrees has to mention the starting heading and whole turns, and the header should say why two races begin just short of a full circle.

@@ -5,7 +5,8 @@
  * Stop, Play, jump and back buttons and the scrollbar steer that playback. Race drives the car one
  * step a frame so each recorded key is known. Finish waits for PararReplay before the panel is
  * checked. The last test records the replay through Everyplay and checks the metadata sent when
- * sharing.
+ * sharing. Two tests start the car just short of a full circle, because a heading that passes 360
+ * degrees may be read back from 0 again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,21 +34,23 @@
         game.Run("frames 3");
     }
 
-    /// <summary>Starts the race, then drives the car a step a frame: 1 forward and 3 degrees to the right.</summary>
-    static void Race(TestGame game, int steps)
+    /// <summary>
+    /// Starts the race, then drives the car a step a frame: 1 forward and 3 degrees to the right of heading.
+    /// </summary>
+    static void Race(TestGame game, int steps, int heading = 0)
     {
         Level(game);
         game.Run("click Start");
         game.Run("frames 240");
-        for (int i = 1; i <= steps; i++) Drive(game, i);
-    }
-
-    static void Drive(TestGame game, int step)
+        for (int i = 1; i <= steps; i++) Drive(game, i, heading);
+    }
+
+    static void Drive(TestGame game, int step, int heading = 0)
     {
         Car().position = new Vector3(0, 0, step);
-        Car().eulerAngles = new Vector3(0, 3 * step, 0);
+        Car().eulerAngles = new Vector3(0, heading + 3 * step, 0);
         // One frame is run after each move so the recorder stores exactly that pose; step i is
-        // stored as position (0,0,i) and yaw 3i degrees.
+        // stored as position (0,0,i) and yaw heading + 3i degrees, give or take a whole turn.
         game.Run("frames 1");
     }
 
@@ -69,6 +72,18 @@
     /// Vectors count as equal within 0.01; the message shows both values when they differ.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
+
+    /// <summary>Like Near, for rotations: whole turns do not count, so 363 and 3 degrees are equal.</summary>
+    static void NearTurn(Vector3 expected, Vector3 actual) { Assert.True(TurnGap(expected, actual) < 0.01f, expected + " != " + actual); }
+
+    static float TurnGap(Vector3 a, Vector3 b)
+    {
+        Vector3 gap = a - b;
+        return new Vector3(WithoutTurns(gap.x), WithoutTurns(gap.y), WithoutTurns(gap.z)).magnitude;
+    }
+
+    /// <summary>The same angle between -180 and 180 degrees.</summary>
+    static float WithoutTurns(float degrees) { return (float)System.Math.IEEERemainder(degrees, 360); }
 
     [Fact]
     public void AtStartEachReplayObjectGetsItsRecorderAndVerReplayIsHidden()
@@ -105,6 +120,26 @@
                 // Step i is the i-th key after the baseline, which is index before + i - 1.
                 Near(new Vector3(0, 0, i), positions[before + i - 1]);
                 Near(new Vector3(0, 3 * i, 0), rotations[before + i - 1]);
+            }
+        }
+    }
+
+    [Fact]
+    public void ATurnPastAFullCircleIsRecordedKeyByKey()
+    {
+        using (var game = new TestGame())
+        {
+            Race(game, 0);
+            int before = Recorder().ListaPosiciones.Length;
+            // The steps head 354, 357, 360, 363 and 366 degrees.
+            for (int i = 1; i <= 5; i++) Drive(game, i, 351);
+            Vector3[] positions = Recorder().ListaPosiciones, rotations = Recorder().ListaRotaciones;
+            Assert.Equal(before + 5, positions.Length);
+            Assert.Equal(positions.Length, rotations.Length);
+            for (int i = 1; i <= 5; i++)
+            {
+                Near(new Vector3(0, 0, i), positions[before + i - 1]);
+                NearTurn(new Vector3(0, 351 + 3 * i, 0), rotations[before + i - 1]);
             }
         }
     }
@@ -136,6 +171,32 @@
             Assert.Contains(seen, p => p.z > 10 && p.z < 20);
             Near(path[path.Length - 1], Car().position);
             Assert.Equal(1f, Bar().value);
+        }
+    }
+
+    [Fact]
+    public void ThePlaybackKeepsPositionAndRotationTogetherPastAFullCircle()
+    {
+        using (var game = new TestGame())
+        {
+            // The steps head 318 to 405 degrees; step 15 is at 360.
+            Race(game, 30, 315);
+            Finish(game);
+            Vector3[] path = Recorder().ListaPosiciones, turns = Recorder().ListaRotaciones;
+            List<Vector3> seen = new List<Vector3>();
+            for (int i = 0; i < path.Length + 10; i++)
+            {
+                game.Run("frames 1");
+                Vector3 position = Car().position, turn = Car().eulerAngles;
+                // One and the same key must give both the position and the rotation.
+                Assert.Contains(Enumerable.Range(0, path.Length), k => (path[k] - position).magnitude < 0.01f && TurnGap(turns[k], turn) < 0.01f);
+                seen.Add(position);
+            }
+            // The car was seen on both sides of the full circle.
+            Assert.Contains(seen, p => p.z > 5 && p.z < 15);
+            Assert.Contains(seen, p => p.z > 15 && p.z < 25);
+            Near(path[path.Length - 1], Car().position);
+            NearTurn(turns[turns.Length - 1], Car().eulerAngles);
         }
     }
 
